A locked level button only swaps its label for the lock icon. Its collider and star slots keep whatever state they had, so a locked level can still be clicked and opened. After a refresh that locks a button again, its earlier stars also stay visible. Locked buttons should look locked and ignore clicks.

When the label number is above the saved "level" pref, the locked branch does only two things. It hides the "Label" child and shows the "lock" child. The comment in `Start` already admits that the collider is left alone there. If the scene ships the button with its `BoxCollider` enabled, a locked button still receives `OnClick`. `OnClick` then calls `mainMenu.getInstance().gotoLevel` with the label number, so a level beyond the player's progress opens. The `xing1`–`xing3` children are also left in whatever state they had.

`refresh` makes this worse. If the button was unlocked earlier, the unlocked branch set the collider enabled and activated all three stars. A later `refresh` after progress drops, for example after a reset, takes the locked branch. The collider stays enabled and the stars stay shown next to the lock icon.

Take label "4" with level pref 2 and a scene-enabled collider. Today the lock shows, yet a tap still calls `gotoLevel(4)`. Now take a button unlocked at level pref 5 and refreshed at level pref 2. Today its collider remains enabled from the earlier pass. With the new lines, the locked branch explicitly sets `GetComponent<BoxCollider>().enabled=false` and deactivates `xing3`, `xing2` and `xing1`. The button cannot be tapped and shows only the lock, no matter what state it came from.

I could instead guard `OnClick` against locked levels. That would stop the level from opening, but the button would still react visually as clickable and would still show stale stars. Making the locked branch the exact mirror of the unlocked one keeps both the look and the behaviour in one place.

Because `Start` and `refresh` duplicate this logic, both locked branches need the same lines. The `Start` comment that says the collider is left untouched becomes false and must be rewritten. Unlocked buttons are untouched. When a button unlocks again, the existing branch re-enables the collider and reactivates the stars as long as "level_N" is not negative, because `GetInt` returns 0 for a missing key.

A test should pin three things down. A locked button has its collider disabled and its star children inactive. A button unlocked and then relocked through `refresh` ends in the same state. An unlocked button's stars and collider behave as before.

@@ -41,10 +41,14 @@
 				break;
 			}
 		} else {
-			// The collider is not disabled here, so a locked button keeps whatever enabled state
-			// the scene gave it.
+			// A locked button must not be clickable or show stars, whatever state the scene or an
+			// earlier unlock left it in.
+			GetComponent<BoxCollider>().enabled=false;
 			transform.FindChild("Label").gameObject.SetActive(false);
 			transform.FindChild("lock").gameObject.SetActive(true);
+			transform.FindChild("xing3").gameObject.SetActive(false);
+			transform.FindChild("xing2").gameObject.SetActive(false);
+			transform.FindChild("xing1").gameObject.SetActive(false);
 		}
 
 
@@ -83,8 +87,13 @@
 				break;
 			}
 		} else {
+			// Relocking (e.g. after progress drops) must undo an earlier unlock.
+			GetComponent<BoxCollider>().enabled=false;
 			transform.FindChild("Label").gameObject.SetActive(false);
 			transform.FindChild("lock").gameObject.SetActive(true);
+			transform.FindChild("xing3").gameObject.SetActive(false);
+			transform.FindChild("xing2").gameObject.SetActive(false);
+			transform.FindChild("xing1").gameObject.SetActive(false);
 		}
 
 
